A protection circle marker that is told to vanish only goes away if its object stays active for the whole vanish. If it is inactive when asked, or is deactivated partway through, it is never removed and shows up again once its parent is reactivated. Such a marker should be removed right away, without blinking or fading. Markers that stay active should vanish exactly as they do now.

Both vanish methods hand all their work to a coroutine, and the removal of the object is probably the last step of that coroutine. That ties removal to the coroutine running to its end, and Unity only guarantees that while the game object is active in the hierarchy. VanishImmediately checks activeInHierarchy and, when it is false, does nothing beyond StopAllCoroutines, so the request is silently lost. Vanish has no check at all: StartCoroutine on an inactive object logs an error and starts nothing, and the request is lost there too.

There is a second way to lose it. If the marker is active when asked but it or a parent is deactivated before the coroutine ends, Unity drops the coroutine and does not resume it on reactivation. Take a marker that gets Vanish and whose parent is switched off a moment later and then on again. With the present lines it comes back as a leftover in whatever blink or fade state it had reached, and nothing finishes the job. With the new lines OnDisable sees that a vanish is under way and the object is inactive, and destroys it. The simpler example is Vanish on an already inactive marker: today that gives an error in the console and a marker that stays; afterwards it gives no error, and the marker is gone at the end of the frame.

I route both public methods through one helper, StartVanishing, which takes the coroutine to run. Copying the activeInHierarchy check from VanishImmediately into Vanish would silence the error but still leave the marker behind, so the missing part is the else branch, and it should be the same for both. Remembering the request and restarting the coroutine in OnEnable is another option, but it would play a blink or fade for a marker that should already be gone. Nobody can see an inactive marker, so skipping the effect costs nothing.

The vanishing flag is needed because an ordinary deactivation, with no vanish requested, must leave the marker alone. I set it before StartCoroutine, since a coroutine runs up to its first yield inside that call. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running, so I test activeInHierarchy there as well. It fires during normal destruction too, where a second Destroy is harmless. I use Destroy and not DestroyImmediate because it defers to the end of the frame and is safe during deactivation.

ProtectionCircle calls both methods and also waits for TotalVanishTime; neither the signatures nor the active path change for it. It also calls SetParentTransparency on markers, so it still has to be checked that it lets go of a marker once it has asked it to vanish, because an inactive one now disappears sooner. Tests should pin down four cases: each method on an inactive marker destroys it, deactivation during a vanish destroys it, deactivation without a vanish keeps it, and an active marker still runs its full effect.

@@ -33,6 +33,7 @@
 	Countdown interpolationCountdown;
 
 	Countdown vanishCountdown;
+	bool vanishing;
 
 	float parentTransparency;
 	float transparency;
@@ -78,8 +79,26 @@
 	}
 	
 	public void Vanish() {
+		StartVanishing(VanishCoroutine());
+	}
+	
+	void StartVanishing(IEnumerator vanishCoroutine) {
 		StopAllCoroutines();
-		StartCoroutine(VanishCoroutine());
+		if (gameObject.activeInHierarchy) {
+			vanishing = true;
+			StartCoroutine(vanishCoroutine);
+		} else {
+			// Coroutines cannot run on an inactive object, and nobody would see the effect.
+			Destroy(gameObject);
+		}
+	}
+	
+	void OnDisable() {
+		// Deactivating the object kills the vanish coroutine for good, so finish its job here.
+		// Disabling only this component leaves the coroutine running.
+		if (vanishing && !gameObject.activeInHierarchy) {
+			Destroy(gameObject);
+		}
 	}
 	
 	IEnumerator VanishCoroutine() {
@@ -107,10 +126,7 @@
 	}
 
 	public void VanishImmediately() {
-		StopAllCoroutines();
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine(VanishImmediatelyCoroutine());
-		}
+		StartVanishing(VanishImmediatelyCoroutine());
 	}
 	
 	IEnumerator VanishImmediatelyCoroutine() {
